The free reward panel grants coins in two near-identical success handlers that are written in two different styles. The cash one reads the stored total with an explicit default, while the gold one uses a temporary variable. The failure and skip handlers also repeat the same three steps. Adding a reward, or changing how a reward is stored or announced, means editing several copies and hoping they stay alike. The coin key and the reward amounts should be defined once, and coins should be granted one way. Every text, amount and stored value must stay exactly as it is.

Right now the panel has four ad callbacks, and each one does its own work on the alert. HandelCashSuccess writes the message, adds 500 to the stored "coins" value with PlayerPrefs.GetInt("coins", 0), shows the alert and calls CoinsDisplay.instance.CoinsUpdate(). HandelGoldSuccess does the same thing in a different form: it reads PlayerPrefs.GetInt("coins") into a local, adds 300, writes it back, shows the alert and refreshes the label. HandelFailed and HandelSkiped both set the title to "Sorry!", set a message and show the alert. The "coins" key is typed four times, and the amounts are bare numbers inside the method bodies.

This duplication is a real maintenance hazard, because the store is shared. Both success paths must agree on the key and on the meaning of a missing value. Today they agree only by accident: the one-argument GetInt also falls back to 0, so the two spellings behave the same. If someone adds a third reward by copying one handler, or renames the key in one place, the totals drift apart without anyone noticing. The rule about titles exists only as a comment inside HandelFailed. Failure and skip replace the title, while success leaves it alone. A new handler could easily break that rule.

I want one private routine that grants coins and one that shows the apology. The four callbacks stay as thin wrappers with their current names, because OnClick passes them as method groups to AdsManager.Instance.ShowAdRewardedVideo. I do not know that method's exact delegate type, so passing method groups as it does now is the safe choice. I considered folding the CASH and GOLD cases of OnClick into a helper that takes the success callback. That would mean declaring a parameter of a delegate type I would have to guess. So the switch stays as it is, and the consolidation happens below it.

The grant routine takes the amount and the message. It writes TxtMessage, stores GetInt(CoinsKey, 0) + amount, activates AlertWindow and refreshes the label, in that order, which is the order both handlers use now. I keep the explicit default of 0 because it states the intent. The comment about CoinsDisplay setting its static instance in Start moves with the refresh call, so it still sits next to the line it describes. The apology routine takes only the message. It sets the title to "Sorry!", writes the message and shows the alert. The note about failure replacing the title and success keeping it moves into these helpers' summaries, so the asymmetry is documented where it is enforced.

I add three private constants next to the serialized fields: the key "coins", 500 for cash and 300 for gold. They are const, not public fields. A public field would be serialized by Unity and could be overridden per scene, and that is a behaviour change I do not want. The key string stays exactly "coins", because saved player data depends on it, and the CoinsDisplay label almost certainly reads the same key.

The message strings still say "500 war cash" and "300 Gold Coins" literally. Building them from the constants would be tidier. But the exact wording, including the missing space after "Congratulations!", is something players already see, and I do not want interpolation to shift even one character. The duplication between the constant and the text is a known seam, and I leave it deliberately.

Here are two worked cases. With 1200 coins stored and a cash success, the old handler stores 1700 and shows "Congratulations!You earned 500 war cash". The new wrapper calls the grant routine with CashReward, which also stores 1200 + 500 = 1700 and shows the same text. Then a gold success on a fresh install, where no key exists: the old code reads GetInt("coins"), which is 0, and stores 300. The new code reads GetInt("coins", 0), which is 0, and also stores 300. If a skip happens after an earlier success, the title becomes "Sorry!" before and after. If a success follows a failure, the title stays "Sorry!" in both versions, because the success path still does not touch TxtTitle. I am not fixing that quirk here, since that would change visible text.

Nothing outside the class changes. The scene setup wires DialogWindow, AlertWindow, TxtTitle and TxtMessage and closes the panel through OnClick("CLOSE"). None of those names or behaviours move. OnEnable, OnDisable and the switch are untouched. The new members are private, so nothing else can come to depend on them.

A test should pin the stored totals for each path, starting from an empty and a non-empty store. It should check the exact message for all four callbacks, and check that TxtTitle is overwritten only by failure and skip. It should also check that CoinsUpdate is called once per success and never on failure or skip. Those checks would have caught drift between the two success handlers before this change, and they will catch drift in the shared routine after it.

@@ -14,6 +14,11 @@
     public GameObject AlertWindow;
     public Text TxtTitle;
     public Text TxtMessage;
+
+    // Stored key and amounts for the rewards granted after a completed video.
+    const string CoinsKey = "coins";
+    const int CashReward = 500;
+    const int GoldReward = 300;
 
     void OnEnable()
     {
@@ -54,34 +59,41 @@
 
     void HandelCashSuccess()
     {
-        this.TxtMessage.text = "Congratulations!You earned 500 war cash";
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 500);
+        GrantCoins(CashReward, "Congratulations!You earned 500 war cash");
+    }
+    void HandelGoldSuccess()
+    {
+        GrantCoins(GoldReward, "Congratulations!You earned 300 Gold Coins");
+    }
+    void HandelFailed()
+    {
+        ShowSorry("failed to load video please try again later");
+    }
+    void HandelSkiped()
+    {
+        ShowSorry("Video was skipped before reaching the end");
+    }
+
+    /// <summary>
+    /// Adds the reward to the stored "coins" total, shows the message and refreshes the coin label.
+    /// Only the message changes; the title is left as it is.
+    /// </summary>
+    void GrantCoins(int amount, string message)
+    {
+        this.TxtMessage.text = message;
+        PlayerPrefs.SetInt(CoinsKey, PlayerPrefs.GetInt(CoinsKey, 0) + amount);
         this.AlertWindow.SetActive(true);
         // The refresh goes through the static instance, which CoinsDisplay sets in its Start.
         CoinsDisplay.instance.CoinsUpdate();
-        
     }
-    void HandelGoldSuccess()
-    {
-        this.TxtMessage.text = "Congratulations!You earned 300 Gold Coins";
-        int coins = PlayerPrefs.GetInt("coins");
-        coins += 300;
-        PlayerPrefs.SetInt("coins",coins);
-        this.AlertWindow.SetActive(true);
-        CoinsDisplay.instance.CoinsUpdate();
-    }
-    void HandelFailed()
-    {
-        // The failure and skip handlers replace the title; the success handlers change only the
-        // message.
-        this.TxtTitle.text = "Sorry!";
-        this.TxtMessage.text = "failed to load video please try again later";
-        this.AlertWindow.SetActive(true); 
-    }
-    void HandelSkiped()
+
+    /// <summary>
+    /// Failure and skip replace the title as well as the message, unlike the success path.
+    /// </summary>
+    void ShowSorry(string message)
     {
         this.TxtTitle.text = "Sorry!";
-        this.TxtMessage.text = "Video was skipped before reaching the end";
+        this.TxtMessage.text = message;
         this.AlertWindow.SetActive(true);
     }
 }
